Checking and unchecking items in the restore list is unreliable. The list switches from "extract everything" to "extract only checked items" when an item is merely selected, not when a check is changed. So unchecking an item with the space bar can still restore the whole archive, and moving the selection can re-check items the user had unchecked. Related items also match too loosely: unchecking job "Site1" also affects "Site10". A change to a check mark should be what decides both the mode and which related items follow, and only truly related items should follow.

Today the form ties everything to the selection, through lstFiles_SelectedValueChanged. The first time the selection moves, that handler sets mbExtractAll to false. It then calls CheckSimilar, which reads the selected item's current check state and copies it to every other item whose lowercased text starts with the selected text. Nothing in the file listens to check changes themselves, so both the mode switch and the propagation depend on a selection event happening at the right moment.

Selection and checking are two separate things in a CheckedListBox, and this causes two failures. First, a selection can change with no change to any check. Arrow keys do it, and so does a first click on an item's text when CheckOnClick is off. CheckSimilar still runs and pushes the selected item's unchanged state onto its "similar" items. Take jobs mode with items "Site1" and "Site10", both checked. The user unchecks "Site10", then arrows back to "Site1". Site1 is still checked, so CheckSimilar checks Site10 again without telling anyone.

Second, a check can change with no selection event. As far as I know the control, pressing the space bar toggles the focused item without raising SelectedValueChanged. In that case mbExtractAll can still be true when OK is pressed, and DecompressFiles runs zip.ExtractAll. That restores items the user explicitly unchecked, which is the worst result a restore dialog can give.

The matching rule is the third problem, and it belongs to the same goal of having a check change affect the right items. In jobs mode, LoadFiles adds job names taken from the text before ".job", so "Site1" and "Site10" are both plain items. StartsWith("site1") is true for "site10", so any propagation from Site1 reaches Site10, even though DecompressFiles is already careful to match entries by "site1.job" to keep those jobs apart. In all-files mode the same loose prefix makes "data/a" pull in "data/ab.txt".

The fix is to make the check change itself the trigger. I will hook the list's ItemCheck event in the constructor, right after InitializeComponent. Its handler sets mbExtractAll to false and calls CheckSimilar with e.Index and whether e.NewValue is CheckState.Checked. ItemCheck fires before the new state is stored, so reading GetItemChecked there would give the old value. Passing NewValue in is the only way to propagate what the user is actually choosing. CheckSimilar therefore takes the index and the target state as parameters and no longer reads SelectedItem. It is private, so nothing outside the file depends on its signature.

I considered keeping SelectedValueChanged and also reading the check state there, but that doesn't help. The space-bar toggle still would not reach it, and a bare selection would still switch modes. lstFiles_SelectedValueChanged stays as a method, because the designer file probably wires the event to it by name. Its body becomes a comment saying that selection no longer decides anything.

For the matching, I am adding a small static helper, IsSimilar. It accepts another item when its lowercased text equals the item's text, which is what the old StartsWith already covered for items differing only in case. It also accepts text that continues the item's text with '.', '/' or '\\', or any continuation when the item's text itself ends with a separator, as folder entries do. That keeps the documented example, where checking "A" also checks "A.job". It also keeps "data/site1.job/" pulling in "data/site1.job/r.cbl", and it drops "site10" for "site1". I use an ordinal StartsWith, because the next step indexes into the other string at sItem.Length, and a culture-aware prefix match could disagree with that position.

There is a trap in hooking ItemCheck. LoadFiles calls lstFiles.Items.Add(..., true) for every entry, and CheckedListBox sets that state through the same path that raises ItemCheck. Without a guard, the constructor's first LoadFiles would set mbExtractAll to false, and every reload from chkJobsOnly would do the same. Every restore would then go through the selective path, and in jobs mode that path leaves out entries that belong to no job. So LoadFiles sets IgnoreEvents while it fills the list and clears it at the end. The ItemCheck handler bails out early when IgnoreEvents is set, just as the selection handler did, and CheckSimilar keeps raising the flag around its own SetItemChecked calls so the handler does not recurse.

Calling SetItemChecked on other indices from inside ItemCheck is safe. CheckSimilar skips i equal to index, so it never touches the item whose change is in progress. If the item at index has empty text, IsSimilar would index at position -1. Job names come from iPos > 0, and entry names are not empty, so this should not happen, but CheckSimilar returns early on an empty string rather than relying on that. An out-of-range index also returns early.

Some behaviour stays as it was. mbExtractAll still starts true and never goes back to true. Toggling chkJobsOnly after a change still reloads with everything checked and leaves the mode selective. DecompressFiles and zip_ExtractProgress are untouched, and the progress comment about mbExtractAll never returning to true is still accurate. The comments that describe the selection-driven behaviour do become wrong: the header paragraph, and the doc comments on mbExtractAll, IgnoreEvents and CheckSimilar. I am rewriting those to describe check changes.

Here is how the Site1/Site10 example plays out afterwards. Arrowing onto Site1 raises no ItemCheck, so Site10 stays unchecked and the mode stays whatever it was. Pressing space on Site1 raises ItemCheck with NewValue Unchecked. mbExtractAll becomes false, and IsSimilar("site1", "site10") finds '0' after the prefix, so Site10 is left alone. OK then extracts only the entries of checked jobs.

The all-files case works like this. A user unchecks "data/x.job/" with the space bar. Before, nothing propagated and ExtractAll restored the whole archive. Now the folder entry and "data/x.job/r.cbl" are both unchecked, the mode is selective, and neither is extracted.

Tests should pin down several things. A freshly opened form, with no interaction, still extracts everything, which confirms LoadFiles does not flip the mode. Toggling an item's check programmatically through SetItemChecked, which raises ItemCheck just as the space bar does, must make OK skip that item. Changing SelectedIndex alone must alter no check state. Unchecking "Site1" must leave "Site10" checked, while a folder entry must carry its children along. The existing tests only read txtPath through the private accessor, so they are unaffected.

@@ -2,8 +2,8 @@
  * Lists the entries of a zip archive and extracts the user's choice into a folder. The constructor
  * opens the archive and hooks its progress event, builds the controls, then fills the list and the
  * destination box. With the jobs-only box checked, the list shows one item per job, taken from the
- * text before ".job" in entry names; otherwise it shows every entry name. Once the list's
- * selection changes, OK extracts only the checked items instead of the whole archive, after saving
+ * text before ".job" in entry names; otherwise it shows every entry name. Once any item's check
+ * state changes, OK extracts only the checked items instead of the whole archive, after saving
  * the folder to settings, while a progress window shows the share done.
  */
 using System;
@@ -34,12 +34,13 @@
         private float mfTotalEntries;
         private string msArchive = string.Empty;
         /// <summary>
-        /// Starts true and turns false on the first selection change; nothing sets it back.
+        /// Starts true and turns false on the first check change the user makes; selecting an
+        /// item alone leaves it alone, and nothing sets it back.
         /// </summary>
         private bool mbExtractAll = true;
         /// <summary>
-        /// Set while CheckSimilar changes check states, so the selection handler ignores those
-        /// changes.
+        /// Set while LoadFiles fills the list and while CheckSimilar changes check states, so the
+        /// check handler ignores those changes.
         /// </summary>
         private bool IgnoreEvents;
 
@@ -54,6 +55,7 @@
             zip = new ZipFile(msArchive);
             zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip_ExtractProgress);
             InitializeComponent();
+            lstFiles.ItemCheck += new ItemCheckEventHandler(lstFiles_ItemCheck);
             // The designer sets chkJobsOnly.Checked before hooking CheckedChanged, so this call
             // makes the first list load.
             LoadFiles();
@@ -66,23 +68,47 @@
         #region Methods
 
         /// <summary>
-        /// Copies the selected item's check state to every other item whose lowercased text starts
-        /// with the selected text, e.g. checking "A" also checks "A.job".
-        /// </summary>
-        private void CheckSimilar()
-        {
-            if (lstFiles.SelectedItem == null)
+        /// Copies the check state the item at index is about to take to every other item that
+        /// IsSimilar relates to it, e.g. checking "A" also checks "A.job" but not "A1". The state
+        /// is passed in because ItemCheck fires before the item's own state changes.
+        /// </summary>
+        private void CheckSimilar(int index, bool check)
+        {
+            if (index < 0 || index >= lstFiles.Items.Count)
                 return;
 
-            bool check = lstFiles.GetItemChecked(lstFiles.SelectedIndex);
-            string curr = lstFiles.SelectedItem.ToString().ToLower();
+            string curr = lstFiles.Items[index].ToString().ToLower();
+            if (curr.Length == 0)
+                return;
+
             IgnoreEvents = true;
             for (int i = 0; i < lstFiles.Items.Count; i++)
             {
-                if (lstFiles.Items[i] != lstFiles.SelectedItem && lstFiles.Items[i].ToString().ToLower().StartsWith(curr))
+                if (i != index && IsSimilar(curr, lstFiles.Items[i].ToString().ToLower()))
                     lstFiles.SetItemChecked(i, check);
             }
             IgnoreEvents = false;
+        }
+
+        /// <summary>
+        /// True when sOther equals sItem or continues it at a name boundary: the next character is
+        /// '.', '/' or '\', or sItem itself ends with a separator. "site1" matches "site1.job" and
+        /// "site1/r.cbl" but not "site10"; "data/site1.job/" matches "data/site1.job/r.cbl".
+        /// Both strings are expected lowercased and sItem not empty.
+        /// </summary>
+        private static bool IsSimilar(string sItem, string sOther)
+        {
+            if (!sOther.StartsWith(sItem, StringComparison.Ordinal))
+                return false;
+            if (sOther.Length == sItem.Length)
+                return true;
+
+            char cLast = sItem[sItem.Length - 1];
+            if (cLast == '/' || cLast == '\\')
+                return true;
+
+            char cNext = sOther[sItem.Length];
+            return cNext == '.' || cNext == '/' || cNext == '\\';
         }
 
         /// <summary>
@@ -121,6 +147,9 @@
         private void LoadFiles()
         {
             this.Cursor = Cursors.WaitCursor;
+            // Adding items checked raises ItemCheck; these are not user choices and must neither
+            // switch to selective extraction nor propagate.
+            IgnoreEvents = true;
             lstFiles.Items.Clear();
             lsJobs.Clear();
 
@@ -142,6 +171,7 @@
                     }
                 }
             }
+            IgnoreEvents = false;
             this.Cursor = Cursors.Default;
         }
 
@@ -241,10 +271,16 @@
 
         private void lstFiles_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Selecting an item decides nothing about what is extracted; check changes are
+            // handled in lstFiles_ItemCheck, which also sees space-bar toggles.
+        }
+
+        private void lstFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
             if (IgnoreEvents)
                 return;
             mbExtractAll = false;
-            CheckSimilar();
+            CheckSimilar(e.Index, e.NewValue == CheckState.Checked);
         }
 
         private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
